The popup method that shows the player's score against a friend's has tangled logic. Everything sits in one deep, oddly indented block. The player's score is turned into text twice, once for the label and once for the push request. The code that resolves the player's name is inline, next to a repeated "first word" split. Simplify it so the popup and push request clearly use the same values, with no change in what is shown or sent.

ShowFBpopupLc does all its work inside one `if (FB.IsLoggedIn)` block. Inside, it sets the two profile textures and writes the friend's score. It also writes `SliderControlHorizontal.CurrentPlayerLevelScore.ToString()` into `MyscoreTxt`. It then resolves the player's name with an inline if/else, using the Parse user's "myname" field when present and `GameStateManager.Username` otherwise. It trims that name and the friend's name to their first word with two separate `Split(' ')[0]` calls. Finally it starts `sendPush`, building the score string a second time. The label and the push argument are supposed to be the same value but are computed apart. Because of that, a reader has to check that they match, and a later edit to one could miss the other.

I will split the name logic out into two small private helpers placed beside `GotoLevelSelection`. One returns the player's full display name with the same "myname"-then-Username fallback. The other returns the first word of a name. The method body then uses a guard clause, `if (!FB.IsLoggedIn) return;`, which removes a level of nesting. The score string becomes a single local, `myScore`, used for both the label and the push. I could also fold the repeated `iTween.MoveTo` patterns in the tween methods into a helper. That belongs to a different concern, though. It would also change the boxed types handed to `iTween.Hash`, so I leave it alone.

The order of side effects stays the same. Textures and score labels are assigned first, then the Parse user is read, then the name labels are set, then the coroutine starts. If `ParseUser.CurrentUser` were ever unavailable, the same assignments would still happen before the failure as they do now. `FirstWord` keeps exactly `Split(' ')[0]`, so multi-space or empty names behave as before: an empty name still gives an empty string. A null `beatedname` still throws at the same point. The full, untrimmed name still goes to `sendPush`, where it is escaped as before. The helpers are private, and `ShowFBpopupLc`'s signature is unchanged. `FBPopupTween` keeps calling it through `Obj` with the `SliderControlHorizontal` statics, and `PopUpNavigator` keeps calling `FBPopupTween` as it does today.

Take a player whose Parse user has "myname" = "Ann Lee", a `CurrentPlayerLevelScore` of 1200, and a friend named "Bob Ray" with score "900". Today `MyscoreTxt` shows "1200", `myName` "Ann", `beatedName` "Bob", and the push gets hisname "Ann Lee" and hisscore "1200". Afterwards the results are identical, and both "1200" values come from one string. Take a user without "myname" and a Username of "Carl". Both versions show "Carl" and send "Carl". When `FB.IsLoggedIn` is false, both return without touching anything.

A test should pin down the visible results in the logged-in case: the label texts and the arguments given to the push request. It should do so both with and without the "myname" field, and check that nothing happens when the player is logged out. The summary comment above the method still describes the behaviour correctly, so it needs no change.

@@ -52,6 +52,17 @@
 	{
 		Application.LoadLevel("farm_levelselection");
 	}
+	string PlayerDisplayName()
+	{
+		if (ParseUser.CurrentUser.ContainsKey("myname")) {
+			return ParseUser.CurrentUser["myname"].ToString();
+		}
+		return GameStateManager.Username;
+	}
+	static string FirstWord(string fullName)
+	{
+		return fullName.Split(' ')[0];
+	}
 	/// <summary>
 	/// Does nothing unless FB.IsLoggedIn is true. The name comes from the Parse user's "myname"
 	/// field, falling back to GameStateManager.Username. Only the first word of each name is shown,
@@ -59,29 +70,28 @@
 	/// </summary>
 	public void ShowFBpopupLc(string score, string beatedname, Texture beatedPic)
 	{
-		if (FB.IsLoggedIn)
-				{
-				        MyProfilepic.GetComponent<FBFriendLevelSelection>().ProfilePic.material.mainTexture = GameStateManager.UserTexture;
-						FrndProfilepic.GetComponent<Renderer>().material.mainTexture = beatedPic;
-						FrndScoreText.text = score;
-						MyscoreTxt.text =SliderControlHorizontal.CurrentPlayerLevelScore.ToString();
-						string namelc = ""; 
-						if (ParseUser.CurrentUser.ContainsKey("myname")) {
-							namelc = ParseUser.CurrentUser["myname"].ToString();
-						}  else {
-					        namelc = GameStateManager.Username;
-						}
-						myName.text = namelc.Split(' ')[0];
-						beatedName.text = beatedname.Split(' ')[0];
+		if (!FB.IsLoggedIn)
+		{
+			return;
+		}
+		string myScore = SliderControlHorizontal.CurrentPlayerLevelScore.ToString();
 
-						StartCoroutine(sendPush(
-				 				SliderControlHorizontal.beatedPushtoken, 
-				 				namelc,
-				 				SliderControlHorizontal.CurrentPlayerLevelScore.ToString(),
-				 				MironoLevelParserXML.currentLevel.ToString()		
-						 	)
-						);
-				}	
+		MyProfilepic.GetComponent<FBFriendLevelSelection>().ProfilePic.material.mainTexture = GameStateManager.UserTexture;
+		FrndProfilepic.GetComponent<Renderer>().material.mainTexture = beatedPic;
+		FrndScoreText.text = score;
+		MyscoreTxt.text = myScore;
+
+		string namelc = PlayerDisplayName();
+		myName.text = FirstWord(namelc);
+		beatedName.text = FirstWord(beatedname);
+
+		StartCoroutine(sendPush(
+				SliderControlHorizontal.beatedPushtoken,
+				namelc,
+				myScore,
+				MironoLevelParserXML.currentLevel.ToString()
+			)
+		);
 	}
 	
 	public void FBpopupClose()
